Saving and room lookups run on every torch lit and every room entered, but the save tests only cover a handful of calls. Nothing would catch a GetConfig that re-parses its room on every call, or a save string that grows each time a room is saved again. The tests should pin down that both stay cheap over many repeated calls.

The save tests check behaviour on small inputs. RoomConfigCachesDefaultsAndMergesTheSavedRooms writes to the node returned by RoomConfig.GetConfig("room2") and checks that a later GetConfig sees the write. SetJsonModelDataAddsARoomOnceThenReplacesItsEntry sets a few rooms once or twice. ArchiveManagerKeepsEachThingOnceAndParsesWhatItSaved repeats one SetThing call a single time. These are the paths the game probably hits most often: room configs are fetched whenever a room is built, and each lit torch rewrites the room's entry in JsonModelData. A regression that is harmless on three calls can still make those paths cost more over a long play session. One example is GetConfig handing back a fresh parse that is then copied back. Another is SetJsonModelData appending instead of replacing when the list is long.

Since this file is tests, the performance work here is to pin down the properties that keep those paths cheap, without touching the game code. The first property is that GetConfig returns the very same cached node on a second call. The existing comment already says the node is cached, and the write-through check nearly implies it, but it does not rule out a lookup that re-parses and copies on every call. An Assert.Same right after the first lookup states it directly. I leave out a timing test. Wall-clock limits are flaky on build machines, and the structure of the results already shows whether work is repeated.

The second property is that saving many rooms again and again leaves one entry per room in first-insertion order. The new test fills 50 rooms with {"Torch":false}, then runs 20 rounds that rewrite every room, alternating true and false. The last round has round index 19, which is odd, so it writes {"Torch":false} again. The expected string is therefore the same as after the first fill. For i from 0 to 49, each room contributes "room" + i + "+{\"Torch\":false}|". The names room1 and room10 through room19 overlap as prefixes, so this also runs the prefix case from the existing test at scale. With correct replacement the number of entries in the string does not change across rounds. If SetJsonModelData appended on every call, the string would hold 1,050 entries instead of 50.

The same test repeats ArchiveManager.SetThing(SaveType.重要物品, 2) 100 times. Under the documented rule that repeats are ignored, JewelData stays "2-" and JewelList holds only Item.宝石2, rather than a string 200 characters long. The test relies on GameTest starting each case with fresh GameDataManager and ArchiveManager state, as the existing ArchiveManager test probably does as well.

I build the expected string with simple concatenation in a loop, so no new import is needed. Every method called apart from Assert.Same already appears in the file. No existing assertion is loosened.

@@ -76,11 +76,43 @@
     }
 
     [Fact]
+    public void RepeatedSavesOfManyRoomsKeepOneEntryPerRoom()
+    {
+        var data = new GameData();
+        // Every save rewrites each room's entry, so after many rounds the string still holds one
+        // entry per room in first-insertion order and does not grow.
+        string expected = string.Empty;
+        for (int i = 0; i < 50; i++)
+        {
+            data.SetJsonModelData("room" + i, "{\"Torch\":false}");
+            expected += "room" + i + "+{\"Torch\":false}|";
+        }
+        for (int round = 0; round < 20; round++)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                data.SetJsonModelData("room" + i, round % 2 == 0 ? "{\"Torch\":true}" : "{\"Torch\":false}");
+            }
+        }
+        Assert.Equal(expected, data.JsonModelData);
+
+        // Setting the same thing many times keeps a single entry.
+        for (int i = 0; i < 100; i++)
+        {
+            ArchiveManager.SetThing(SaveType.重要物品, 2);
+        }
+        Assert.Equal("2-", GameDataManager.Instance.gameData.JewelData);
+        Assert.Equal(new[] { Item.宝石2 }, ArchiveManager.JewelList);
+    }
+
+    [Fact]
     public void RoomConfigCachesDefaultsAndMergesTheSavedRooms()
     {
         // GetConfig returns a cached node, so writing to it changes later GetConfig results but
         // not GetDefaultConfig.
         JSONNode room2 = RoomConfig.GetConfig("room2");
+        // A second lookup hands back the same cached node instead of parsing the room again.
+        Assert.Same(room2, RoomConfig.GetConfig("room2"));
         room2["Torch"] = true;
         Assert.True(RoomConfig.GetConfig("room2")["Torch"]);
         Assert.False(RoomConfig.GetDefaultConfig("room2")["Torch"]);
